Copying a selection that reaches over more than one body, or over sketch geometry from more than one sketch, fails outright today. One stray face or line costs the user the whole copy, and nothing says which object is to blame. A caller should be able to choose, when creating the copy request, that such a selection is narrowed to the first body or sketch found. After the run it should be able to read which selected objects stayed behind, wholly or in part. Requests created the present way must keep refusing mixed selections exactly as now.

The request accepts a selection only when everything in it comes from one place. For details that place is a sketch, and for face sets it is a body. Both rules are all or nothing. The first object that breaks the rule ends the copy, and the objects that were fine are lost with it. I want to keep that as the standard behaviour and offer a gentler one beside it.

In the details branch, the first item fixes bskt, and any later item whose Sketch differs throws with IDS_COPY_DIFF_SKETCH_ENTITY_NOT_SUPPORTED. The catch turns the message into an error code and clears the clipboard. So the user gets an empty clipboard and a general message, with no hint about which line or arc came from the other sketch.

CopyFaceSet does the same thing more quietly. When a face lies on a body other than fwBody, it calls faceIds.Clear() and breaks out of the scan. A feature with a face on a second body also clears the list, sets otherBody and breaks. An empty list gives nothing to cache, so this probably ends at the FWY_ERROR_SEL_OBJ_COPY status that the method's summary promises on failure.

Take two items from sketch S1 followed by one from S2. Under the present lines the third item throws, and the clipboard is emptied. With the new choice switched on, the first two go into keptObjects, the third goes into mLeftOutObjects, and the clipboard seeds become the two S1 items. With the choice off, the third item still throws the same message.

For faces, take provider ids 5 and 8 on one body with id 3 on another body between them. Today the scan collects 5, meets the second body, clears the list and stops, so 8 is never reached. With the choice on, the face with id 3 is noted as left out and the scan goes on, giving 5 and 8. That is why the new branch has to continue rather than break: otherwise the outcome would depend on where the stray face sits.

I make the choice a third constructor argument, because both rules are applied while the request runs and the other inputs already arrive through the constructor. The two-argument constructor stays and passes false. CopyObjectsCommand builds the request with a document and a list and then calls Execute, so it compiles as before and gets the strict behaviour it gets now.

I considered simply relaxing the rule for everyone. That would silently turn a refused copy into a partial one for existing callers, and someone pasting afterwards could miss that objects are absent. A caller that asks for narrowing knows it must look at what was left out, so an explicit choice is the safer way to introduce this.

Narrowing without saying so would swap one awkwardness for another, which is why the request also exposes LeftOutObjects. I return it through AsReadOnly, so a caller can count or highlight the objects but cannot alter the request's own list. I do not add a status code for a narrowed copy: the codes used here are error codes, and a caller would probably read one as a failed copy.

Features need a decision, since a single feature can have faces on two bodies. I keep the faces that lie on the first body and leave the others behind, and I list the feature once however many of its faces are skipped. The alternative is to drop the whole feature, but then a spanning feature that comes first would fix fwBody and still contribute nothing, which could leave an empty copy. The property's comment therefore says that an object may have been left out wholly or in part.

The meaning of "first" is selection order: the first face with a body, or the first geometry with a sketch, decides. That is how the present comparisons already pick their reference, so I add no new ranking such as the body with the most faces. A caller who wants a particular body can put one of its faces first.

The narrowing covers only the mixed-source case. A detail that is not sketch geometry still throws IDS_COPY_DIFF_ENTITY_NOT_SUPPORTED even with the choice on, because that object is of an unsupported kind rather than from the wrong place. Such an item may come after one that was already left out, so the catch has to empty mLeftOutObjects too. Otherwise the request would describe a partial copy that never happened.

The same reasoning applies where CopyFaceSet reports FWY_ERROR_SEL_OBJ_COPY: the list is emptied there as well. CopyFaceSet and the details branch also start by clearing it, so running a request twice does not list objects twice. CopyFaceSet is public and can be called without Execute, so it needs its own clearing.

On the details path I reassign fwClipboard.SeedObjects only if something was left out. A selection from a single sketch therefore keeps the seeds it already had, with no second assignment. The reduced list is a new one, so the list the caller handed in is not touched. I expect the clipboard to treat the shorter list as details still, since every item in it is sketch geometry, but that is worth checking.

Tests should pin both modes. With two arguments, a selection over two sketches must still produce the error and an empty clipboard, and LeftOutObjects must be empty. With narrowing on, I would check S1, S1, S2 for details, and the interleaved faces 5, 3, 8 for bodies. I would also check a feature with two faces on the second body, listed once, and a left-out sketch item followed by a non-sketch object, which must end in an error with nothing listed.

@@ -5,7 +5,8 @@
  * CopyFaceSet. CopyFaceSet gathers face ids from a single body, builds a cached face set, copies
  * the features inferred from those faces through CopyFeaturesData, and replaces the clipboard
  * seeds with one object wrapping that cache. Any exception in Execute becomes an error status and
- * empties the clipboard.
+ * empties the clipboard. A request can also be created to narrow a selection from several bodies or
+ * sketches to the first one found; LeftOutObjects then tells which selected objects stayed behind.
  */
 #region Freeway using statements
 using Autodesk.Catalyst.Components.Core.Math;
@@ -43,18 +44,56 @@
         /// reads them again to gather faces.
         /// </summary>
         private List<PathedObject> mSeedObjects;
+        /// <summary>
+        /// When true, a selection from several bodies or sketches is narrowed to the first one
+        /// found; when false, such a selection is refused.
+        /// </summary>
+        private bool mFirstSourceOnly;
+        /// <summary>
+        /// Seed objects that stayed behind in the last run because they belong, wholly or in part,
+        /// to another body or sketch than the one being copied.
+        /// </summary>
+        private List<PathedObject> mLeftOutObjects = new List<PathedObject>();
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a request that refuses a selection from more than one body or sketch.
+        /// </summary>
         public CopyObjectsRequest(FreewayDocument sourceDoc, List<PathedObject> seedObjects)
+            : this(sourceDoc, seedObjects, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how a selection from several bodies or sketches is
+        /// treated.
+        /// </summary>
+        /// <param name="sourceDoc">Document being copied from.</param>
+        /// <param name="seedObjects">Selected objects; their order decides which body or sketch
+        /// counts as the first.</param>
+        /// <param name="firstSourceOnly">True to copy only what belongs to the first body or
+        /// sketch found, false to refuse a mixed selection.</param>
+        public CopyObjectsRequest(FreewayDocument sourceDoc, List<PathedObject> seedObjects, bool firstSourceOnly)
         {
             mSourceDocument = sourceDoc;
             mSeedObjects = seedObjects;
+            mFirstSourceOnly = firstSourceOnly;
         }
 
         #endregion // Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Selected objects that the last run left out because they belong to another body or
+        /// sketch. A feature with only some of its faces on another body is listed too, although
+        /// its other faces are copied. Empty when nothing was left out or the copy failed.
+        /// </summary>
+        public IList<PathedObject> LeftOutObjects
+        {
+            get { return mLeftOutObjects.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Same clipboard that Execute reads into a local; the cast yields null if the
@@ -122,10 +161,13 @@
 
                 // Details may only be sketch geometry, all from one sketch: the first item fixes
                 // the sketch, so two items from sketch S1 followed by one from S2 throw the
-                // different-sketch message on the third.
+                // different-sketch message on the third. When only the first source is wanted,
+                // the third item is left out instead and the two from S1 are copied.
                 if (isDetails)
                 {
                     Sketch bskt = null;
+                    List<PathedObject> keptObjects = new List<PathedObject>();
+                    mLeftOutObjects.Clear();
                     foreach (PathedObject po in FreewayClipboard.SeedObjects)
                     {
                         SketchGeometry sg = po.Object as SketchGeometry;
@@ -139,8 +181,21 @@
                         }
                         else if (bskt != sg.Sketch)
                         {
-                            throw new Exception(Resources.IDS_COPY_DIFF_SKETCH_ENTITY_NOT_SUPPORTED);
-                        }
+                            if (!mFirstSourceOnly)
+                            {
+                                throw new Exception(Resources.IDS_COPY_DIFF_SKETCH_ENTITY_NOT_SUPPORTED);
+                            }
+                            mLeftOutObjects.Add(po);
+                            continue;
+                        }
+                        keptObjects.Add(po);
+                    }
+
+                    // The seeds are replaced only when something was left out; the list passed
+                    // in by the caller is not changed.
+                    if (mLeftOutObjects.Count > 0)
+                    {
+                        fwClipboard.SeedObjects = keptObjects;
                     }
                 }
               
@@ -159,22 +214,29 @@
                 // The exception message becomes the error code, and clearing the clipboard keeps a
                 // half-built copy from staying on it.
                 status.AddStatusCode(new FreewayErrorCode(e.Message));
+                // Nothing is copied, so there is no partial copy to describe either.
+                mLeftOutObjects.Clear();
                 FreewayClipboard.Clear();
             }
         }
 
         /// <summary>
-        /// Collects face ids from the seed faces and features, all of which must lie on one body,
-        /// then builds the cached face set and stores it as the only clipboard seed. On failure it
-        /// adds FWY_ERROR_SEL_OBJ_COPY to status instead of throwing.
+        /// Collects face ids from the seed faces and features, then builds the cached face set and
+        /// stores it as the only clipboard seed. All faces must lie on one body, unless the request
+        /// keeps the first source only; faces on other bodies are then left out and their seed
+        /// objects listed in LeftOutObjects. On failure it adds FWY_ERROR_SEL_OBJ_COPY to status
+        /// instead of throwing.
         /// </summary>
         public void CopyFaceSet(ref FreewayStatus status)
         {
+            // This method can be called without Execute, so it starts its own list.
+            mLeftOutObjects.Clear();
+
             // Body of the first face found; every later face is compared to it by reference.
             FreewayBody fwBody = null;
             List<TagIdType> faceIds = new List<TagIdType>();
-            // Set when a feature's faces reach a second body, so the outer loop over seed objects
-            // can stop as well.
+            // Set when a feature's faces reach a second body and the selection is refused for it,
+            // so the outer loop over seed objects can stop as well.
             bool otherBody = false;
 
             foreach (PathedObject PathedObject in mSeedObjects)
@@ -201,8 +263,16 @@
                     }
                     else
                     {
-                        // A face on another body empties the list and stops the scan, so a
-                        // mixed-body selection ends with no ids.
+                        // When only the first body is wanted, the face is left out and the scan
+                        // goes on, so later faces on the first body are still found.
+                        if (mFirstSourceOnly)
+                        {
+                            mLeftOutObjects.Add(PathedObject);
+                            continue;
+                        }
+
+                        // Otherwise a face on another body empties the list and stops the scan,
+                        // so a mixed-body selection ends with no ids.
                         faceIds.Clear();
                         break;
                     }
@@ -231,6 +301,18 @@
                             }
                             else
                             {
+                                // When only the first body is wanted, just this face stays
+                                // behind; the feature is listed once, however many of its
+                                // faces lie elsewhere.
+                                if (mFirstSourceOnly)
+                                {
+                                    if (!mLeftOutObjects.Contains(PathedObject))
+                                    {
+                                        mLeftOutObjects.Add(PathedObject);
+                                    }
+                                    continue;
+                                }
+
                                 faceIds.Clear();
                                 // This break exits the inner face loop; the flag then ends the
                                 // loop over seed objects so no later ids are added.
@@ -310,6 +392,9 @@
             }
 
             {
+                // No face set was stored, so no object counts as left out of it.
+                mLeftOutObjects.Clear();
+
                 FreewayErrorCode statusCode = new FreewayErrorCode(FreewayStatusCodes.FWY_ERROR_SEL_OBJ_COPY);
                 status.AddStatusCode(statusCode);
             }
